Methods can only be called by name with arguments when that name belongs to a single public method. If the target type has overloads, the call fails as ambiguous even when the supplied arguments fit just one of them. Calling through a type name has the same problem with no arguments too. Overloaded methods should be callable both on an existing object and by type name, with the supplied values deciding which overload runs, including when some values are null. Names with one method must behave as they do now, and calls that remain undecidable must still fail as ambiguous.

With arguments, both calling paths look the target up with GetMethod(methodName) and nothing else. Reflection raises AmbiguousMatchException from that lookup as soon as the type has two public methods of the same name with different signatures. The argument array is at hand in both places, but it only comes into play at method.Invoke, which is never reached. The comment in InvokeMethod admits as much: with arguments, the name must match exactly one public method.

The two paths also differ. InvokeMethod asks for the parameterless overload when the array is null or empty, so it copes with overloads in that one case. Invoke has no such branch, so a type with Reset() and Reset(int) cannot have Reset() called by type name at all. I want both to go through one private lookup, while leaving InvokeMethod's empty-array branch alone, because it already does the right thing and gives its own result when the only method takes parameters.

The tempting fix is to pass the runtime types of the arguments to GetMethod every time. That would change calls that work today. A null element has no type to pass, and a single method whose parameters do not line up with the arguments would come back as not found instead of failing in method.Invoke as it does now. So the name-only lookup stays first, and the arguments are consulted only once it has raised AmbiguousMatchException. Every name that resolves today then resolves to the same method, at the same cost.

For the overloaded case I prefer to let the framework choose. GetMethod with a type array already prefers an exact signature, accepts base types and interfaces, and allows primitive widening. The missing piece is null. For each overload with the right number of parameters, I build a type array from the arguments and borrow that overload's own parameter type wherever the argument is null. An overload whose parameter at that position is a non-nullable value type is skipped, since it cannot sensibly be what a null was meant for. The framework then resolves each array, and several overloads often lead to the same method, which is fine.

Take an object with Send(int) and Send(string). InvokeMethod with "Send" and an array holding "a" raises AmbiguousMatchException today. Under the new lookup both overloads give the type array { string }, both resolve to Send(string), and that method is invoked. With an array holding null, Send(int) is skipped, Send(string) supplies string as the type, and Send(string) runs again. For Invoke on a type with Reset() and Reset(int) and a null array, the lookup treats null as no arguments, Reset(int) drops out on its parameter count, and Reset() is called instead of the lookup failing.

Some calls stay undecidable. With Send(string) and Send(object), a single null fits both, and the two arrays resolve to different methods. I do not want to guess there, so the ambiguity exception is rethrown. The same happens when no overload fits, for example a Uri passed to Send(int) and Send(string). Reporting the method as missing would be misleading, since the name does exist, and rethrowing keeps the failure callers get for that case now. Arguments are matched one for one, so a params overload still needs its array passed as a single element.

The comment in InvokeMethod becomes false and has to describe the new rule, and the header deserves a sentence on overloads. No public signature changes. The tests I know of construct the invoker on the assembly that holds UriBuilder, and that construction is unaffected.

Tests should pin down selection by argument type through both entry points, the parameterless overload through Invoke with a null and with an empty array, and a null argument that rules out an int overload. They should also check that a null fitting both string and object still fails, that arguments fitting no overload still fail as ambiguous, and that a name with one method and a wrong argument count fails the way it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads an assembly from a file path and drives its types through reflection: creating instances,
- * setting public properties and calling methods by name. The loaded assembly is the only shared
+ * setting public properties and calling methods by name. Where a name is overloaded, the argument
+ * values decide which method is called. The loaded assembly is the only shared
  * state, so CreateObject and Invoke depend on the constructor's load having succeeded, while
  * SetProperty and InvokeMethod work on any object passed in.
  */
@@ -82,12 +83,12 @@
             try
             {
                 // With no arguments, the empty type array selects the parameterless overload. With
-                // arguments, the lookup is by name alone, so the name must match exactly one
-                // public method, or AmbiguousMatchException is raised.
+                // arguments, an overloaded name is resolved by the argument values, and
+                // AmbiguousMatchException is raised only if they do not settle on one method.
                 if (ParmArray == null || ParmArray.Length < 1)
                     method = ClassObj.GetType().GetMethod(methodName, new Type[] { });
                 else
-                    method = ClassObj.GetType().GetMethod(methodName);
+                    method = FindMethod(ClassObj.GetType(), methodName, ParmArray);
                 if (method != null)
                 {
                     obj = method.Invoke(ClassObj, ParmArray);
@@ -105,6 +106,52 @@
             return obj;
         }
 
+        // A name with a single public method is returned whatever the arguments are. Only an
+        // overloaded name is resolved by them; if no overload or more than one fits, the original
+        // AmbiguousMatchException goes on to the caller.
+        static MethodInfo FindMethod(Type type, string methodName, object[] ParmArray)
+        {
+            try
+            {
+                return type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                object[] args = ParmArray ?? new object[0];
+                MethodInfo found = null;
+                foreach (MethodInfo candidate in type.GetMethods())
+                {
+                    Type[] argTypes = candidate.Name == methodName ? GetArgumentTypes(candidate.GetParameters(), args) : null;
+                    MethodInfo match = argTypes != null ? type.GetMethod(methodName, argTypes) : null;
+                    if (match == null || match.Equals(found))
+                        continue;
+                    if (found != null)
+                        throw;
+                    found = match;
+                }
+                if (found == null)
+                    throw;
+                return found;
+            }
+        }
+
+        // A null argument has no type of its own, so it takes the parameter's type. Returns null
+        // if the count differs or a null meets a parameter that cannot hold it.
+        static Type[] GetArgumentTypes(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return null;
+            Type[] types = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type paramType = parameters[i].ParameterType;
+                if (args[i] == null && paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null)
+                    return null;
+                types[i] = args[i] != null ? args[i].GetType() : paramType;
+            }
+            return types;
+        }
+
         public object Invoke(string clsssFile, string methodName, object[] ParmArray)
         {
             Type AssemblyClass = null;
@@ -116,7 +163,7 @@
                 {
                     AssemblyClass = assembly.GetType(clsssFile);
                     if (AssemblyClass != null)
-                        method = AssemblyClass.GetMethod(methodName);
+                        method = FindMethod(AssemblyClass, methodName, ParmArray);
                     else
                         throw new Exception("class does not exists.");
                     if (method != null)
